The necromancer enemy's steering can fail in ways that are hard to trace. If the "AI" manager or its graph is missing, or the enemy sits on a screen that is not a level, the first update dies with a bare null-reference error. When the body lands exactly on a path node, or a player stands exactly on the enemy, a division by zero turns the steering force or the flee target into NaN. A completed but empty path makes the enemy steer at a stale target. Setup mistakes should fail with clear messages, and these degenerate cases should be handled safely.

UpdateStates fetches the graph with ParentScreen.Get<EnemyAIManager>("AI").Graph and uses it at once. If no manager is registered under "AI", which probably makes Get return null, the error is a NullReferenceException on that line. If the manager exists but its Graph is null, the error waits until graph.GetClosestNode and says nothing useful. The avoidance loop also writes (ParentScreen as LevelScreen).Players, so placing the enemy on any other screen type gives another anonymous null dereference. All three are setup mistakes, and each deserves an InvalidOperationException that says what is missing. System is already imported, so no new using is needed.

The numeric weakness is in the path-following branch. dist is the length of currentTarget minus the body position, and dir = dir / dist runs even when dist is 0. Take a body at rest at (5,5) with currentTarget (5,5). dir is (0,0) and dist is 0, so dir becomes (NaN,NaN). velNorm takes dir because the velocity is zero, and the force passed to ApplyForce is NaN. That probably corrupts the body's physics state for good. With a zero-length offset, the sensible direction is none at all. I set dir to Vector2.Zero when dist is not positive. The body at rest then gets velNorm = zero and dotP = 0. The blend branch gives newDir = zero, so the force is just -Gravity and the body hovers in place. A moving body gets a newDir along its current heading, scaled by 1 - maxTurnRate × TimeDelta. Both are finite. Since 0 < nodeReachedDist, the next node becomes the target on the same frame anyway.

I considered clamping dist to a small epsilon, but that only replaces NaN with a huge, arbitrary vector. A zero direction is honest. The existing comment about steering straight at the target from rest stays true whenever there is a target offset.

The same division appears in the flee code. avoidVec += diff * (avoidPlayerRadius - dist) / dist has no guard for a player standing exactly on the enemy. In that case diff is zero and dist is 0, which is below avoidPlayerRadius of 10, so avoidVec becomes NaN. The target is then NaN and goes into graph.GetClosestNode, where the result is unpredictable. With the new code, a coincident player gives no direction and adds nothing. nearPlayer still becomes true, so the random wander does not kick in while a player is on top of the enemy. If that player is the only one in range, target equals Position, and both lookups probably resolve to the same node, so no path is planned and the next update tries again once the positions differ. A player 4 away still pushes with length 6, as the comment says, and I extend that comment to cover the coincident case.

The last gap is a completed path with no nodes. The planning code sets pathPosition to 0 and clears pathConsumed, but it only assigns currentTarget when the path is complete and PathNodes.Count is greater than 0. If the search completes empty, the next update sees path.IsComplete && !pathConsumed and steers toward whatever currentTarget held before. On the first path that is the default (0,0), so the enemy would drift toward the world origin. Marking such a path as consumed sends the next update straight back to choosing a destination. That matches what happens after the last node is reached. An incomplete search still leaves pathConsumed false with IsComplete false, so that case keeps its current retry behaviour.

I am leaving alone anything that already works. The speed clamp, the dotP threshold and the pathPosition++ logic are all sound. The comment saying the first target comes only from a completed, non-empty path also stays true.

Tests should check that a missing "AI" manager, a manager with a null Graph, and a non-LevelScreen parent each throw InvalidOperationException with their own message. With the body exactly on currentTarget, the applied force should equal -Gravity and contain no NaN. A player at the enemy's exact position should leave avoidVec finite. A graph whose search completes with zero nodes should lead, on the next update, to a replan instead of a steering force toward (0,0).

@@ -59,7 +59,17 @@
 			
 			if (graph == null)
             {
-                graph = ParentScreen.Get<EnemyAIManager>("AI").Graph;
+                EnemyAIManager aiManager = ParentScreen.Get<EnemyAIManager>("AI");
+                
+                if (aiManager == null)
+                    throw new InvalidOperationException(
+                        "EnemyNecro requires an EnemyAIManager named \"AI\" on its parent screen.");
+                
+                graph = aiManager.Graph;
+                
+                if (graph == null)
+                    throw new InvalidOperationException(
+                        "The \"AI\" EnemyAIManager has no Graph; EnemyNecro cannot plan paths without one.");
     		}
 			
 			// Clamps speed to maxSpeed while keeping direction. For example, speed 6 is scaled by
@@ -99,7 +109,12 @@
 					}
 				}
 				
-				dir = dir / dist;
+				// Sitting exactly on the target leaves no direction; dividing by zero would turn
+				// the steering force into NaN and corrupt the body's physics state.
+				if (dist > 0f)
+					dir = dir / dist;
+				else
+					dir = Vector2.Zero;
 				
 				// At rest there is no heading yet, so the body steers straight at the target.
 				Vector2 velNorm = bodyBody.LinearVelocity == Vector2.Zero ? dir : Vector2.Normalize(bodyBody.LinearVelocity);
@@ -134,7 +149,13 @@
 				
 				bool nearPlayer = false;
 				
-				foreach (Player p in (ParentScreen as LevelScreen).Players)
+				LevelScreen level = ParentScreen as LevelScreen;
+				
+				if (level == null)
+					throw new InvalidOperationException(
+						"EnemyNecro must be placed on a LevelScreen to find the players it avoids.");
+				
+				foreach (Player p in level.Players)
 				{
 					Vector3 diff = this.Position - p.Position;
 					
@@ -144,8 +165,10 @@
 					{
 						nearPlayer = true;
 						// Each nearby player adds diff scaled so its length is avoidPlayerRadius -
-						// dist. A player 4 away pushes with length 6.
-						avoidVec += diff * (avoidPlayerRadius - dist) / dist;
+						// dist. A player 4 away pushes with length 6. A player at exactly the same
+						// position gives no direction to flee, so it adds nothing.
+						if (dist > 0f)
+							avoidVec += diff * (avoidPlayerRadius - dist) / dist;
 					}
 				}
 				
@@ -185,6 +208,12 @@
 					{
 						currentTarget = path.PathNodes[0].Node.Position.AsVec2();
 					}
+					else if (path.IsComplete)
+					{
+						// A completed path with no nodes has nothing to follow; without this the
+						// next update would steer at a stale or default currentTarget.
+						pathConsumed = true;
+					}
 				}
 				
 			}
